The three ways of writing an import history entry each spell out the whole entry for themselves, although only the success flag and the error message differ between them. Any change to the common data, such as how the database's short name or the time is recorded, has to be made three times, and missing one would leave history rows that disagree with each other. I want the common data defined once for all three kinds. Nothing may change for callers or for what is stored: same signatures, same values, same messages, same returned result.

Each of the three public methods builds its own RegistroHistorico with the same eight named arguments. Six of them are identical everywhere: the short name from Path.GetFileName(caminhoBanco), the full path, the operation, the input file, the automatic flag and DateTime.Now. Only sucesso and mensagemErroGenerico vary. The header comment already promises that every entry stores the same set of facts, but nothing in the code enforces that; it holds only because three separate constructor calls happen to agree.

That matters because the common part is where future changes are likely to land. If the short name had to be derived differently, or the time taken from another clock, someone would have to find and alter three places. Forgetting one would compile and run without complaint, and the history would then mix two conventions depending on whether the import succeeded. The comment explaining the short name also sits only in the success method, although the rule applies equally to both error methods.

I am going to move the construction into one private method, CriaRegistro, which takes the four values every caller supplies plus sucesso and mensagemErro. Each public method then states just what makes its kind different and hands the result to HistoricoRepository as it does now. Keeping the helper private means the class offers callers nothing new, and the three public signatures stay exactly as they are.

One tempting simplification is to drop the sucesso parameter and treat an empty message as success. That would be wrong here. IncluiHistoricoErroGenerico accepts any message, and the period deletion screen does call it with an empty one. Such an entry has to remain a failure, so the flag stays explicit, and I say so in the comment on the helper. At the call sites I name the last two arguments, so that a bare true or false next to automatico cannot be misread.

I also considered having one public method delegate to another, for example letting the validation variant go through the generic one. The validation variant has to pass the record and the mapped error lines to the repository together, so delegating would either lose those lines or force an extra parameter onto a public method. Sharing only the construction avoids that, and each method keeps its own way of calling the repository. The success method also still returns the repository's result, which the import service keeps as the history id.

Take a success for C:\dados\loja.db with the operation "Excluir período", an empty input file and automatico false. Today the record gets banco 'loja.db', the full path unchanged, sucesso true and an empty message. Through CriaRegistro it gets the same values, because the same expressions run on the same arguments. A generic error on that database with the message "Falha" gives sucesso false and "Falha" both before and after. A validation failure keeps the fixed text "Erro na validação do arquivo".

Timing and failure order hold as well. DateTime.Now is still read while the record is being built, once per call and before the repository is reached. In the validation method the record is still created ahead of the mapping of erros, so a problem in that list surfaces at the same point as now. The comments need some care: the note on the short name moves to the helper, the remark about the empty message stays with the success method, and the header names the place where the common values are filled in.

A test should write one entry of each kind for the same database and check that the short name, full path, operation, input file and automatic flag agree across all three, while success and message differ as expected. The case most worth pinning down is a generic error with an empty message, which must be stored with sucesso false. The time is better checked against a range around the call than against an exact value.

@@ -2,7 +2,7 @@
  * Writes import history entries through HistoricoRepository: one kind for a success, one for
  * validation failures with per-line errors, and one for a general error message. Every entry
  * stores the database's file name and full path, the operation, the input file, whether the run
- * was automatic, and the local time.
+ * was automatic, and the local time; CriaRegistro fills these in for all three kinds.
  */
 using Cyreren.Integrador.Model;
 using Cyreren.Integrador.Repositories;
@@ -17,17 +17,8 @@
     {
         public static int IncluiHistoricoSucesso(string caminhoBanco, string operacao, string caminhoArquivo, bool automatico)
         {
-            // The short name comes from Path.GetFileName; for example, C:\dados\loja.db is stored
-            // as 'loja.db'. Success entries carry an empty error message.
-            RegistroHistorico registro = new RegistroHistorico(
-                banco: Path.GetFileName(caminhoBanco),
-                caminhoCompleto: caminhoBanco,
-                operacao: operacao,
-                caminhoArquivo: caminhoArquivo,
-                automatico: automatico,
-                sucesso: true,
-                data: DateTime.Now,
-                mensagemErroGenerico: "");
+            // Success entries carry an empty error message.
+            RegistroHistorico registro = CriaRegistro(caminhoBanco, operacao, caminhoArquivo, automatico, sucesso: true, mensagemErro: "");
 
             // Only this variant returns the repository's result to the caller.
             return HistoricoRepository.Incluir(registro);
@@ -35,15 +26,7 @@
 
         public static void IncluiHistoricoErroValidacao(string caminhoBanco, string operacao, string caminhoArquivo, bool automatico, List<ErroImportacao> erros)
         {
-            RegistroHistorico registro = new RegistroHistorico(
-                banco: Path.GetFileName(caminhoBanco),
-                caminhoCompleto: caminhoBanco,
-                operacao: operacao,
-                caminhoArquivo: caminhoArquivo,
-                automatico: automatico,
-                sucesso: false,
-                data: DateTime.Now,
-                mensagemErroGenerico: "Erro na validação do arquivo");
+            RegistroHistorico registro = CriaRegistro(caminhoBanco, operacao, caminhoArquivo, automatico, sucesso: false, mensagemErro: "Erro na validação do arquivo");
 
             // Each ErroImportacao is mapped field by field; ErroLinha takes the line number first,
             // then the description and the content.
@@ -53,17 +36,25 @@
 
         public static void IncluiHistoricoErroGenerico(string caminhoBanco, string operacao, string caminhoArquivo, bool automatico, string mensagem)
         {
-            RegistroHistorico registro = new RegistroHistorico(
+            RegistroHistorico registro = CriaRegistro(caminhoBanco, operacao, caminhoArquivo, automatico, sucesso: false, mensagemErro: mensagem);
+
+            HistoricoRepository.Incluir(registro);
+        }
+
+        // Builds the entry for all three kinds. The short name comes from Path.GetFileName; for
+        // example, C:\dados\loja.db is stored as 'loja.db'. Success is passed explicitly because
+        // a failure may also come with an empty error message.
+        private static RegistroHistorico CriaRegistro(string caminhoBanco, string operacao, string caminhoArquivo, bool automatico, bool sucesso, string mensagemErro)
+        {
+            return new RegistroHistorico(
                 banco: Path.GetFileName(caminhoBanco),
                 caminhoCompleto: caminhoBanco,
                 operacao: operacao,
                 caminhoArquivo: caminhoArquivo,
                 automatico: automatico,
-                sucesso: false,
+                sucesso: sucesso,
                 data: DateTime.Now,
-                mensagemErroGenerico: mensagem);
-
-            HistoricoRepository.Incluir(registro);
+                mensagemErroGenerico: mensagemErro);
         }
     }
 }
